In the bias modification class, several rules are written out more than once. The face-width check and its error text appear in both face limit setters, the 1E-10 snap to zero appears four times across the two pressure-angle properties, and the profile ratio mapping appears in both ZTV and the evaluation point. Copies like these can drift apart, leaving the upper and lower limits behaving differently. Each rule should be stated in one place, and the pressure-angle conversion should be as easy to read as its inverse. Values, exceptions and message texts must stay exactly as they are.

The repetition here is of rules rather than of syntax. XGAT and AGAT both ask REGT.IZO.VZFT whether a face position is acceptable, both build the same long message when it is not, and both finish with REGT.RGV. The only differences are the words Upper and Lower and the field that receives the result, JUGT or QUGT. Anyone who changes the wording or the condition has to remember that a second copy sits right below.

The pressure-angle properties repeat a smaller rule more often. HDAT and TDAT each have a getter that calls PressureAngleModificationFor and a setter that calls SlopeChangeFor, and all four accessors end with the same conditional: if XBP.NG flags the number at 1E-10, use 0, otherwise use the number. The tolerance is therefore a literal in four places. If one of them were changed alone, the upper and lower lead limits would treat round-off differently, or a value would be snapped on the way in but not on the way out.

The third repetition is the ratio. ZTV takes Owner.IZO.CBFT, passes it through REGT.TGV and hands the result to REGT.PUGT together with KUGT and RUGT. The EvaluationPoint setter does the same with its own converted value before storing AUGT. The present comment in ZTV even says that it is the same mapping, which is a sign that the code should say so itself.

For the face limits I want one private method, StoredFacePositionFor, which takes the value and the name of the limit, checks, throws or returns the converted position. The setters then become single assignments. Passing the name as text is plain, but it is the only thing that varies in the message, and a flag for upper or lower would only add a branch that turns back into the same text. The strings "Evaluation Upper Limit" and "Evaluation Lower Limit" remain in the setters, where they match the property they describe.

The order inside that method matters. Today the check runs first, and nothing is stored when it fails. With the method called on the right-hand side of the assignment, the exception leaves before JUGT or QUGT is written, so a refused value still leaves the old limit in place. The exception type remains ArgumentException, and the message is joined from the same pieces, so its text comes out character for character the same.

As an example, suppose VZFT refuses -1, which is probably the case since the message speaks of a range starting at 0. Setting AGAT to -1 now throws with text beginning "Evaluation Lower Limit must be between 0 and the face width of the gear (". Under the new lines the name arrives as an argument and " must be between 0 and the face width of the gear (" follows it, so the sentence is identical and QUGT is untouched. An accepted value goes to RGV in both versions.

For the snapping I considered keeping it in the accessors and only naming the conditional. That would still leave four calls, each of which could be forgotten. The two conversion methods are private, and their results go straight into the conditional in every accessor, so it is cleaner to let them return a snapped value. SnapToZero then holds the tolerance once, PressureAngleModificationFor and SlopeChangeFor each end with it, and the accessors shrink to one expression each.

PressureAngleModificationFor itself is hard to follow because it nests Atan, Tan, Acos and Cos across a tower of brackets, while SlopeChangeFor walks through the same steps with named angles. Since its last step has to change anyway, I write it the way its inverse is written: first transverseAngle, then angle, then the offset by JBO. The operations and their grouping remain the same, so I expect no numeric difference. The summary above it has to mention the snap, because its description of the result would otherwise be incomplete.

A worked case helps. Take BGAT as 10, DVGT and JBO as 0.35 radians, MBO as 0, and a slope change of 0.1. The factor is 0.99, the cosine becomes about 0.92998, its arc cosine is about 0.3764, and subtracting JBO leaves roughly 0.0264. Both forms compute that. Feeding the result back through SlopeChangeFor gives 1 minus 0.99, times 10, which is 0.1 again apart from round-off.

The other case worth looking at is a slope change of 0 with the same angles. The exact answer is 0, but the trip through Acos, Tan and Atan may leave something in the region of 1E-16. The present getter hands that to XBP.NG and returns 0. The new method does the same before returning, so HDAT and TDAT still show a clean 0. In the other direction, a requested modification of 0 still stores 0 in CUGT or FUGT when the derived slope change is flagged as negligible.

I do not want to add behaviour for the awkward inputs. If BGAT is 0, the division gives an infinity or a NaN today, and it still does; whatever XBP.NG makes of a NaN, it receives the same number as before. A slope change large enough to push the argument of Acos outside its domain is the same story. Deciding what those cases ought to mean is a separate question, and mixing it in would make this harder to check.

For the ratio, ProfileRatioFor takes a profile position in the form TGV accepts and returns what PUGT gives for it between KUGT and RUGT. ZTV calls it with CBFT, and the setter calls it with converted, after the range exception has had its chance to fire. If TGV turned both inputs into the same stored position, the two would get the same ratio, as they do now. I leave the getter of EvaluationPoint alone, since it goes the opposite way and has no twin in these lines.

Every new method is private, and the public names, their types and their attributes do not move. YJM creates this class through its constructors and calls JDTT, and ProfileSlopeReliefWithDeviation calls GDAT; neither depends on anything being reshaped here. SnapToZero can be static because it needs only its argument, while the other two read instance state through REGT.

A test should pin the observable results rather than the helpers. I would check that a refused face position throws ArgumentException with the right limit name for both XGAT and AGAT and leaves the stored value alone. I would also check that HDAT and TDAT return exactly 0 for zero slope change, that a non-zero angle survives being set and read within a small tolerance, and that CUGT and FUGT do not get crossed. Last, ZTV should equal the AUGT stored when the evaluation point is placed at the CBFT position.

@@ -60,27 +60,23 @@
         public double XGAT
         {
             get => REGT.QGV( JUGT );
-            set
-            {
-                // The face position is checked in display units before RGV converts it to the
-                // stored value.
-                if( !REGT.IZO.VZFT( value ) )
-                    throw new ArgumentException( "Evaluation Upper Limit must be between 0 and the face width of the gear (" + ( ( GFV )SCV.SD ).TEQG( REGT.JRV , true ) + ")" );
-
-                JUGT = REGT.RGV( value );
-            }
+            set => JUGT = StoredFacePositionFor( value , "Evaluation Upper Limit" );
         }
 
         public double AGAT
         {
             get => REGT.QGV( QUGT );
-            set
-            {
-                if( !REGT.IZO.VZFT( value ) )
-                    throw new ArgumentException( "Evaluation Lower Limit must be between 0 and the face width of the gear (" + ( ( GFV )SCV.SD ).TEQG( REGT.JRV , true ) + ")" );
-
-                QUGT = REGT.RGV( value );
-            }
+            set => QUGT = StoredFacePositionFor( value , "Evaluation Lower Limit" );
+        }
+
+        private double StoredFacePositionFor( double facePosition , string limitName )
+        {
+            // The face position is checked in display units before RGV converts it to the stored
+            // value.
+            if( !REGT.IZO.VZFT( facePosition ) )
+                throw new ArgumentException( limitName + " must be between 0 and the face width of the gear (" + ( ( GFV )SCV.SD ).TEQG( REGT.JRV , true ) + ")" );
+
+            return REGT.RGV( facePosition );
         }
 
         public double IGAT
@@ -160,26 +156,18 @@
 
         /// <summary>
         /// The slope change is taken as a fraction of BGAT, then scaled with DVGT's cosine,
-        /// converted through MBO and offset by JBO. SlopeChangeFor inverts these steps one by one.
+        /// converted through MBO, offset by JBO and snapped by SnapToZero. SlopeChangeFor inverts
+        /// the conversion steps one by one.
         /// For example, a slope change of 0 gives acos(cos DVGT) = DVGT, so the result is atan(tan
-        /// DVGT · cos MBO) − JBO.
-        /// </summary>
-        private double PressureAngleModificationFor( double slopeChange ) => Math.Atan
-        (
-            Math.Tan
-            (
-                Math.Acos
-                (
-                    ( 1.0 - slopeChange / BGAT ) * Math.Cos
-                    (
-                        Owner.IZO.DVGT
-                    )
-                )
-            ) * Math.Cos
-            (
-                Owner.IZO.MBO
-            )
-        ) - Owner.IZO.JBO;
+        /// DVGT · cos MBO) − JBO, snapped in the same way.
+        /// </summary>
+        private double PressureAngleModificationFor( double slopeChange )
+        {
+            var transverseAngle = Math.Acos( ( 1.0 - slopeChange / BGAT ) * Math.Cos( Owner.IZO.DVGT ) );
+            var angle = Math.Atan( Math.Tan( transverseAngle ) * Math.Cos( Owner.IZO.MBO ) );
+
+            return SnapToZero( angle - Owner.IZO.JBO );
+        }
 
         private double SlopeChangeFor( double pressureAngleModification )
         {
@@ -187,60 +175,32 @@
             var transverseAngle = Math.Atan( Math.Tan( angle ) / Math.Cos( Owner.IZO.MBO ) );
             var slopeChange = ( 1.0 - Math.Cos( transverseAngle ) / Math.Cos( Owner.IZO.DVGT ) ) * BGAT;
 
-            return slopeChange;
-        }
+            return SnapToZero( slopeChange );
+        }
+
+        /// <summary>
+        /// A value that XBP.NG flags at tolerance 1E-10 is returned as exactly 0, so round-off from
+        /// the trigonometric round trip does not appear as a tiny modification or slope change.
+        /// </summary>
+        private static double SnapToZero( double value ) => XBP.NG( value , 1E-10 ) ? 0 : value;
 
         [Description("Pressure Angle Modification At Lead Evaluation Upper Limit")]
         public double HDAT
         {
-            get
-            {
-                var modification = PressureAngleModificationFor( CUGT );
-
-                // A value that XBP.NG flags at tolerance 1E-10 is returned as exactly 0, so
-                // round-off from the trigonometric round trip does not appear as a tiny
-                // modification.
-                return ( XBP.NG( modification , 1E-10 ) ? 0 : modification );
-            }
-            set
-            {
-                var slopeChange = SlopeChangeFor( value );
-                // Setting the angle stores the slope change that SlopeChangeFor derives from it,
-                // snapped to 0 by the same tolerance rule.
-                CUGT = ( XBP.NG( slopeChange , 1E-10 ) ? 0 : slopeChange );
-            }
+            get => PressureAngleModificationFor( CUGT );
+            set => CUGT = SlopeChangeFor( value );
         }
 
         [Description("Pressure Angle Modification At Lead Evaluation Lower Limit")]
         public double TDAT
         {
-            get
-            {
-                // TDAT follows the same path as HDAT, but works on the lower-limit slope change
-                // FUGT.
-                var modification = PressureAngleModificationFor( FUGT );
-
-                return ( XBP.NG( modification , 1E-10 ) ? 0 : modification );
-            }
-            set
-            {
-                var slopeChange = SlopeChangeFor( value );
-                FUGT = ( XBP.NG( slopeChange , 1E-10 ) ? 0 : slopeChange );
-            }
+            get => PressureAngleModificationFor( FUGT );
+            set => FUGT = SlopeChangeFor( value );
         }
 
         public override double ZTV
         {
-            get
-            {
-                // IZO.CBFT is converted to a profile position, and PUGT expresses it as a ratio
-                // between the stored lower and upper profile limits. This is the same mapping that
-                // the EvaluationPoint setter uses to store AUGT.
-                var value = Owner.IZO.CBFT;
-                var converted = REGT.TGV( value );
-                var result = REGT.PUGT( KUGT , RUGT , converted );
-                return result;
-            }
+            get => ProfileRatioFor( Owner.IZO.CBFT );
         } 
 
         [System.ComponentModel.Browsable( false )]
@@ -265,10 +225,15 @@
                     throw new ArgumentException( "Value must be between the Evaluation Lower Limit " + YDM.LYY.GWXT + " (" + YDM.LYY.MWXT.TEQG( CGM.PD( REGT.IZO , PGAT ) , true ) + ") and the Evaluation Upper Limit " + YDM.LYY.GWXT + " (" + YDM.LYY.MWXT.TEQG( CGM.PD( REGT.IZO , IGAT ) , true ) + ")" );
 
 
-                var position = REGT.TGV( converted );
-                AUGT = REGT.PUGT( KUGT, RUGT, position );
-            }
-        }
+                AUGT = ProfileRatioFor( converted );
+            }
+        }
+
+        /// <summary>
+        /// TGV converts the value to a stored profile position, and PUGT expresses it as a ratio
+        /// between the stored lower and upper profile limits.
+        /// </summary>
+        private double ProfileRatioFor( double profilePosition ) => REGT.PUGT( KUGT , RUGT , REGT.TGV( profilePosition ) );
 
         [WUL( ApiName = "ReliefOf" )]
         public double GDAT( double facePosition , double profilePosition ) => BTV( REGT.RGV( facePosition ) , REGT.TGV( profilePosition ) );
